Theme export always writes theme texts in a single language that it picks itself from the questionnaire's settings. In a multilingual survey, the theme's texts in the other languages cannot be exported at all. Let a caller ask for the theme texts in a particular one of the questionnaire's languages, and fail clearly if the questionnaire does not have it. Exports that ask for nothing stay as they are.

When a theme is exported, the language of its texts comes from one line, the call to GetQuestionnaireLanguage(theme). That method works from the questionnaire's default language and falls back to the first questionnaire language when the theme has no text in the default one. Nothing a caller passes can request a language: the constructor takes only the context and forExcel. A survey with a default of "en" and a second language "fr" therefore always gives its English texts as long as the theme has some, and the French ones stay out of reach.

I put the choice on the constructor as an optional last argument, next to forExcel, which is already an export-only setting held by the service. The other candidate is an extra argument on the Export methods. There are several of them, and one string argument there already means the theme name, so a second string for language invites mix-ups and has to be threaded through each overload. With a field, every export that reaches the theme-level method follows the same choice. Existing callers construct the service with the context alone or with the context and a boolean, so they still compile and leave the language null.

The new GetExportLanguage sits between the setting and the present rule. With a null or blank request it simply returns GetQuestionnaireLanguage(theme), so the default case is untouched. With a request, it looks the language up among the context's questionnaire languages, trimmed and ignoring case, and returns the name as the questionnaire spells it. That matters because stored texts are probably matched by exact language name further on, and a raw "FR" could miss texts stored under "fr". For the survey above, asking for " FR " gives "fr", where today the only possible answer is "en".

A request for "de" on that same survey throws InvalidOperationException naming the language. Dropping back to English quietly would be worse, because the file would look right and hold the wrong texts. I deliberately do not apply the fallback for a theme that lacks texts in the requested language: the caller asked for that language, and the missing texts are probably filled from the standard translations, which still has to be checked. The lookup only runs for an actual theme, so exporting an empty layout never fails over the language.

Import does not read the setting, and I say so in the field's comment, since a French table read back in would not automatically land under French. The comments that describe the constructor's state and the exported language need to mention the new choice too. Tests should pin down four things: no request gives the same rows as before, "fr" gives the French texts, "FR" gives the same result as "fr", and a language the questionnaire does not have throws.

@@ -3,7 +3,8 @@
  * and value, and reads such a table back into theme objects. On export, the default theme is
  * written under the name "Default" and each block with its own theme under "Block_{name}". The
  * per-theme tables are merged on their three-column primary key, and the questionnaire's language
- * picks which theme texts are written. On import, rows are grouped by that theme name, or all sent
+ * or the one requested at construction picks which theme texts are written.
+ * On import, rows are grouped by that theme name, or all sent
  * to one theme, and the target theme is reset first. Each row then goes to a scalar-property,
  * element-property or theme-text handler, and the one-count ThemeDataServiceResult values are
  * combined into one total. Both directions share the context given at construction, and export
@@ -24,7 +25,7 @@
 namespace Torrira.SAT.BLL.DataServices
 {
     /// <summary>
-    /// Stateless apart from the context and Excel flag set in the constructor, so one instance can
+    /// Stateless apart from the context, Excel flag and export language set in the constructor, so one instance can
     /// run several exports or imports against the same questionnaire context.
     /// </summary>
     public class ThemeDataService
@@ -61,19 +62,49 @@
         /// ignores it.
         /// </summary>
         private Boolean forExcel;
+
+        /// <summary>
+        /// Language requested for the exported theme texts; null or blank leaves the choice to
+        /// GetQuestionnaireLanguage. Import ignores it.
+        /// </summary>
+        private string exportLanguage;
         #endregion Fields
 
         #region Constructors
         /// <summary>
         /// A null context is accepted here; Export() then returns an empty table, while the private
-        /// Import throws InvalidOperationException.
-        /// </summary>
-        public ThemeDataService(IQuestionnaireContext context, Boolean forExcel = false)
+        /// Import throws InvalidOperationException. The export language, when given, must be one of
+        /// the questionnaire's languages; this is checked when a theme is exported.
+        /// </summary>
+        public ThemeDataService(IQuestionnaireContext context, Boolean forExcel = false, string exportLanguage = null)
         {
             this.context = context;
             this.forExcel = forExcel;
+            this.exportLanguage = exportLanguage;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the requested export language as the questionnaire spells it, or the
+        /// questionnaire's own choice for the theme when none was requested.
+        /// </summary>
+        private string GetExportLanguage(ITheme theme)
+        {
+            if (string.IsNullOrWhiteSpace(this.exportLanguage))
+            {
+                return this.GetQuestionnaireLanguage(theme);
+            }
+
+            string requested = this.exportLanguage.Trim();
+            string language = context.QuestionnaireVersion.Languages.Select(x => x.Language).FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (language == null)
+            {
+                throw new InvalidOperationException(string.Format("The questionnaire has no language {0}", requested));
+            }
+
+            return language;
+        }
 
         /// <summary>
         /// Retrieves a questionnaire's default language
@@ -153,7 +184,7 @@
         /// <summary>
         /// Builds one theme's rows. Non-S2 questionnaires get one row per scalar setting plus
         /// element properties, S2 questionnaires get only SettingsJSON, and both get theme texts in
-        /// the questionnaire language.
+        /// the requested export language, or else the questionnaire language.
         /// </summary>
         public DataTable Export(ITheme theme, string themeName = "Default")
         {
@@ -324,9 +355,9 @@
                     this.AddRow(result, themeName, string.Empty, "SettingsJSON", theme.SettingsJSON);
                 }
 
-                // Passing the theme lets the language fall back to the first questionnaire
-                // language when the theme has no text in the default one.
-                string language = this.GetQuestionnaireLanguage(theme);
+                // Without a requested language, passing the theme lets the language fall back to
+                // the first questionnaire language when the theme has no text in the default one.
+                string language = this.GetExportLanguage(theme);
 
                 IEnumerable<IThemeDefaultText> themeDefaultTexts = this.context.ThemeDefaultTexts.GetAll();
 
